The interstitial tests cover gap tiers, skip counting and ads being off, but nothing checks that a forced interstitial goes through when ads are on. The forced path only appears in the ads-off test, where nothing is shown either way. A regression that made a forced request obey the gap, or stop recording the impression, would go unnoticed. Add coverage for the forced case with ads enabled.

The helper `Interstitial` always calls `ShowInterstitial`. It runs the host for two seconds, asserts that the continuation ran, and reports whether "showing a blank interstitial" appeared in the log since the mark. Every ads-on interstitial test goes through this helper, so the only place `ForceShowInterstitial` is called is `Interstitial_AdsOffStillRunsContinuation`. In that test ads are disabled, and it asserts only that the continuation runs, that loading is not left on, that nothing is shown and that `interstitialsSeen` stays 0. So the main promise of the forced call has no test: with ads on, it should show an interstitial even when the gap has not passed and there have not been enough skips to force one.

I would rather let the existing helper choose between the two entry points than copy its mark, run and log check into a new test. An optional `forced` parameter that defaults to false leaves every current call unchanged. The new test then reads just like its neighbours, and the continuation is still asserted for the forced path. A separate helper would duplicate the log-string check, and the two copies could drift apart.

For the case itself, I set `lastInterstitial` to now, so any gap tier blocks a plain request. I start `skippedInterstitial` at 0. The skip theory shows that `(2, 2)` is one skip short, so a single extra skip cannot force anything. A plain request first gives a contrast inside the same test. It must return false and raise `skippedInterstitial` to 1, which matches what the skip theory asserts for a non-shown interstitial. Then the forced request must return true. After a shown interstitial I expect the same bookkeeping that `Interstitial_GapTierClampsPastTheLast` asserts for a normal show: `interstitialsSeen` goes up by one, `skippedInterstitial` goes back to 0, and `lastInterstitial` is within five seconds of now. Whether the forced path shares that bookkeeping is probably true, since a forced show is still an impression, but the test is exactly what pins it down.

I run this with `seen` at 1 and at 5, so the forced call is checked both before the forcing tier and past the last tier, where the gap is clamped. With `seen` 1 and last shown now, the plain call gives false, skipped 1 and seen 1. The forced call then gives true, skipped 0 and seen 2. With `seen` 5, the plain call gives false and skipped 1, and the forced call gives true and seen 6.

The ads-off test keeps calling `ForceShowInterstitial` directly because it checks `done` synchronously, before any host run, and the helper does not do that. No existing assertion becomes weaker, and the doc comment on the helper needs to mention the forced option.

@@ -4,12 +4,15 @@
 /// <summary>AdService's rules: gap tiers, forced skips, ads off, rewarded videos and their failure.</summary>
 public class AdServiceTests
 {
-    /// <summary>Asks for an interstitial and reports whether one was shown; the continuation must run.</summary>
-    static bool Interstitial(TestGame g)
+    /// <summary>Asks for an interstitial (optionally forced) and reports whether one was shown; the continuation must run.</summary>
+    static bool Interstitial(TestGame g, bool forced = false)
     {
         int mark = g.Mark;
         bool done = false;
-        AdService.Instance.ShowInterstitial("test", () => done = true);
+        if (forced)
+            AdService.Instance.ForceShowInterstitial("test", () => done = true);
+        else
+            AdService.Instance.ShowInterstitial("test", () => done = true);
         g.Host.RunSeconds(2f);
         Assert.True(done);
         return g.LogSince(mark).Contains("showing a blank interstitial");
@@ -44,6 +47,25 @@
         g.C.app.ReplaceLastInterstitial(DateTime.UtcNow);
         Assert.Equal(shown, Interstitial(g));
         Assert.Equal(shown ? 0 : skipped + 1, g.C.app.skippedInterstitial.Value);
+    }
+
+    [Theory]
+    [InlineData(1)] // before the tier where skips force one through
+    [InlineData(5)] // past the last tier
+    public void Interstitial_ForcedIgnoresGapAndSkips(int seen)
+    {
+        using var g = new TestGame();
+        var app = g.C.app;
+        app.ReplaceInterstitialsSeen(seen);
+        app.ReplaceSkippedInterstitial(0);
+        app.ReplaceLastInterstitial(DateTime.UtcNow);
+        Assert.False(Interstitial(g));
+        Assert.Equal(1, app.skippedInterstitial.Value);
+
+        Assert.True(Interstitial(g, forced: true));
+        Assert.Equal(seen + 1, app.interstitialsSeen.Value);
+        Assert.Equal(0, app.skippedInterstitial.Value);
+        Assert.True((DateTime.UtcNow - app.lastInterstitial.Value).TotalSeconds < 5);
     }
 
     [Theory]
